The chip selector can only change chips when the player clicks a chip button or when another script calls one of the fixed per-amount helpers. There is no way to move to the next or previous chip, so a controller, a pair of keys or the mouse wheel cannot step through the chip row. I want public "next chip" and "previous chip" actions that follow the chip order, with an inspector choice whether to wrap around at the ends. I also want optional keyboard and scroll-wheel stepping that is off by default. Stepping should skip chips whose button is disabled or hidden, matching what a player could click.

Today the selector has two ways to change the chip. Each chip button gets a listener that calls SelectChip with its own captured index. The SelectChip1 through SelectChip5000 helpers look up a fixed amount with FindChipIndex and pass the result on. Both paths need the caller to already know which chip it wants. Nothing answers "one chip up from where I am". A script that wanted that would have to read selectedChipIndex, which is private, and do its own bounds handling.

It cannot simply call SelectChip(selectedChipIndex + 1) either. At the last chip that index equals availableChips.Length, which fails the `index >= availableChips.Length` check in SelectChip and logs "Invalid chip index". So stepping belongs inside the selector. The selector owns the index, the array and the rule for which chips a player can reach.

I will add two public methods, SelectNextChip and SelectPreviousChip. Both go through one private StepChip helper that takes a direction of +1 or -1. The helper walks from the current index in that direction. If it runs off either end, it either stops or wraps, depending on a new public wrapChipCycling field that defaults to true. Wrapping uses (index + count) % count. That maps -1 to count - 1 and count to 0, and those are the only two out-of-range values one step can produce. The walk tries at most count - 1 candidates, so it never comes back to the starting chip and never loops forever. When it finds an acceptable chip it calls SelectChip(index, true). The bet manager is then notified, the sprites update and the click sound plays, the same as a real button press.

Stepping follows array order, not numeric value. The field comment on availableChips already says the index is what the buttons and image arrays line up on. So "next" should mean the chip one place to the right in that layout, whatever the amounts are. With the default array, which is ascending, that also means the next larger amount. I considered walking by value through FindChipIndex, but that would disagree with the on-screen order if a designer ever reorders the array. I also considered skipping duplicate amounts, but that adds rules nobody asked for.

"Acceptable" needs a definition. A player can only click an assigned button that is interactable and visible. If the bet manager or some other UI logic greys out a chip button, stepping onto that chip would let the keyboard do what the mouse cannot. A new IsChipSelectable helper therefore checks the button at the same index. It checks only when chipButtons is non-null, the index is within its length and the entry is non-null. In that case the chip counts only if the button's IsInteractable() is true and its gameObject is activeInHierarchy. IsInteractable is used rather than the interactable field because it also respects a CanvasGroup that disables a whole panel. When there is no button for an index, the chip is treated as selectable. That matches SelectChip, which accepts any in-range index regardless of buttons.

Here is an example with default chips and wrapping on. The selected chip is index 7, amount 5000. SelectNextChip moves to index 8, which equals count, wraps to 0, and selects amount 1. With wrapping off, the same call hits the end and returns. The selection stays at 5000, SelectChip is not called, and no sound plays, which is the right feedback for "already at the top". SelectPreviousChip from index 0 with wrapping on gives 7 (5000). With wrapping off it does nothing.

A second example has the button for chip 10 (index 2) set non-interactable and the current chip at 5 (index 1). SelectNextChip looks at index 2, rejects it, moves on to index 3, and selects 50. If every other button is disabled, the loop tries all count - 1 candidates, finds none, and leaves the selection unchanged.

For input, I add an Update method driven by three new inspector settings. enableKeyboardCycling comes with nextChipKey, default KeyCode.E, and previousChipKey, default KeyCode.Q. enableScrollWheelCycling reads Input.mouseScrollDelta.y, where a positive value steps to the next chip and a negative one to the previous. Both toggles default to false, for two reasons. Existing scenes should behave exactly as now. The legacy Input class also throws when a project has switched fully to the new input system, so reading it must be something a designer opts into. Update returns at once when both toggles are off, so the normal cost is one pair of bool checks per frame. When both keys are pressed on one frame, the next key wins through an else-if, so a frame never steps twice from the keyboard.

Start runs before the first Update, so stepping always starts from the default selection. That is the index found for amount 1, or 0 as a fallback. With an empty availableChips, Start skips the default selection but selectedChipIndex is still 0. StepChip therefore returns immediately when count is 0 rather than relying on SelectChip's error log.

Existing behaviour stays as it is. The button listeners, SelectChip, the SelectChipN helpers, FindChipIndex and the sprite swapping are not touched. The Scenes usage that sets chipButtons and betManager by field name keeps working, because those fields keep their names and types. The new fields have safe defaults, so a serialized scene that has never seen them still gets wrapping on and input off.

I will also update the class summary to mention stepping and its optional input. I will add a note next to chipButtons that a disabled or hidden button also makes its chip unreachable by stepping. That dependency is not obvious from the button array alone.

Other paths come to mind. One is exposing selectedChipIndex publicly and letting callers compute neighbours, but that pushes the bounds and skip rules onto every caller. Another is putting key handling in a separate component. That would need the same public stepping methods anyway, and it would split one small feature across two scripts for no gain.

A test should cover several points. Next from the last chip with wrapping gives index 0, and with wrapping off leaves the index and the bet manager's chip unchanged. Previous from 0 with wrapping gives the last index. A non-interactable button and an inactive button are both skipped. When all other buttons are disabled, the selection does not change. Stepping calls the bet manager with isUserClick true. Chips beyond the length of chipButtons are still reachable. With both input toggles off, Update never touches Input.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Manages chip selection for FunTarget game. Handles chip amounts: [1, 5, 10, 50, 100, 500, 1000, 5000]
+/// Chips can also be stepped through in array order, optionally from the keyboard or the mouse wheel.
 /// </summary>
 public class FunTargetChipSelector : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     [Header("Chip Buttons")]
     [Tooltip("Chip selection buttons (assign in Unity Inspector)")]
     public Button[] chipButtons; // Array of 8 chip buttons
+    // A button that is not interactable or not active also makes its chip unreachable by stepping.
     
     [Header("Chip Images")]
     [Tooltip("Child Image components inside each chip button (assign in Unity Inspector)")]
@@ -29,6 +31,22 @@
     [Header("Betting Manager Reference")]
     [Tooltip("Reference to FunTargetBetManager")]
     public FunTargetBetManager betManager;
+    
+    [Header("Chip Cycling")]
+    [Tooltip("When stepping past the last or first chip, continue from the other end")]
+    public bool wrapChipCycling = true;
+    
+    [Tooltip("Step through chips with the next/previous keys (uses the legacy Input class)")]
+    public bool enableKeyboardCycling = false;
+    
+    [Tooltip("Key that selects the next chip")]
+    public KeyCode nextChipKey = KeyCode.E;
+    
+    [Tooltip("Key that selects the previous chip")]
+    public KeyCode previousChipKey = KeyCode.Q;
+    
+    [Tooltip("Step through chips with the mouse scroll wheel (uses the legacy Input class)")]
+    public bool enableScrollWheelCycling = false;
     
     private int selectedChipIndex = 0; // Index in availableChips array (not button index)
     /// <summary>
@@ -76,6 +94,43 @@
             // Passed as not a user click so the startup selection does not play the chip click
             // sound.
             SelectChip(defaultIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional keyboard and scroll-wheel input for stepping through chips.
+    /// </summary>
+    void Update()
+    {
+        // Both inputs are opt-in, so scenes that do not use them never touch the Input class.
+        if (!enableKeyboardCycling && !enableScrollWheelCycling)
+        {
+            return;
+        }
+
+        if (enableKeyboardCycling)
+        {
+            if (Input.GetKeyDown(nextChipKey))
+            {
+                SelectNextChip();
+            }
+            else if (Input.GetKeyDown(previousChipKey))
+            {
+                SelectPreviousChip();
+            }
+        }
+
+        if (enableScrollWheelCycling)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0f)
+            {
+                SelectNextChip();
+            }
+            else if (scroll < 0f)
+            {
+                SelectPreviousChip();
+            }
         }
     }
 
@@ -244,6 +299,24 @@
     }
 
     /// <summary>
+    /// Selects the chip after the current one in availableChips order, skipping chips whose
+    /// button is disabled. Wraps to the first chip when wrapChipCycling is set.
+    /// </summary>
+    public void SelectNextChip()
+    {
+        StepChip(1);
+    }
+
+    /// <summary>
+    /// Selects the chip before the current one in availableChips order, skipping chips whose
+    /// button is disabled. Wraps to the last chip when wrapChipCycling is set.
+    /// </summary>
+    public void SelectPreviousChip()
+    {
+        StepChip(-1);
+    }
+
+    /// <summary>
     /// Find index of chip amount in availableChips array.
     /// </summary>
     /// <param name="chipAmount">Chip amount to find.</param>
@@ -260,4 +333,53 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Moves the selection one selectable chip in the given direction (+1 or -1).
+    /// Leaves the selection unchanged when no other selectable chip is reachable.
+    /// </summary>
+    /// <param name="direction">+1 for the next chip, -1 for the previous chip.</param>
+    private void StepChip(int direction)
+    {
+        int count = availableChips.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = selectedChipIndex;
+        // At most count - 1 other chips exist, so the walk never returns to the current one.
+        for (int step = 1; step < count; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapChipCycling)
+                {
+                    return;
+                }
+                index = (index + count) % count;
+            }
+
+            if (IsChipSelectable(index))
+            {
+                SelectChip(index, true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a chip can be reached by stepping: its button, if assigned, must be interactable
+    /// and active. Chips without a button are always selectable.
+    /// </summary>
+    /// <param name="index">Index in availableChips array.</param>
+    private bool IsChipSelectable(int index)
+    {
+        if (chipButtons != null && index < chipButtons.Length && chipButtons[index] != null)
+        {
+            return chipButtons[index].IsInteractable() && chipButtons[index].gameObject.activeInHierarchy;
+        }
+        return true;
+    }
 }
